The test harness that runs the program in-process has grown repetitive and hard to follow. The static constructor mixes preparing the Windows stand-in with the thread handshake that starts the UI. The "name=value" form of state lines is spelled out separately wherever the state is read or written. Both reflection helpers repeat the same long binding flags, and closing the program queues onto the UI thread in its own way. Tidy this so each rule lives in one place. Every test must behave exactly as it does today, including which members are found and what the state file holds.

The static constructor does several jobs in one long body. It creates the temporary folder and empties the state and keys files. It points the two environment variables at those files and resets the saved settings. Then it runs the whole handshake that brings MainForm up on an STA thread. That handshake uses its own locals (the ready event, made and failure), subscribes to Application.ThreadException, starts the thread and waits. It records uiThread and ProgramExit.IsStarted, throws if making the form failed, and finally waits for the program to report that it runs. The locals of the handshake sit next to the settings reset, and nothing marks where preparing the stand-in ends and starting the UI begins.

I want the constructor to read as the sequence it is: prepare the stand-in, start the program, wait until it runs. The handshake moves into a private static method, Launch, that returns the made form or throws what making it threw. The constructor then says form = Launch(). Launch keeps the exact order of the present lines. It sets uiThread and IsStarted before it throws on failure, so a failed start still leaves the fixture in the same state it does now. The warning comment about the UI thread touching no static member still holds, because Launch runs inside the static constructor's call. I reword it to speak of "the static constructor" rather than "this static constructor", since it no longer sits in one.

The wait at the end of the constructor checks made.IsHandleCreated && MainForm.isAppRun. WaitFor itself only calls Run(condition) once form.IsHandleCreated is true, and form is that same instance by then. So the first half of the condition can never be false when it is evaluated, and it can go. The wait becomes WaitFor(() => MainForm.isAppRun), with the same outcome and the same timeout.

The constructor also writes an empty string to the state file with File.WriteAllText. A few methods later, State writes whatever lines it is given with File.WriteAllLines. Calling State() with no lines writes an empty file as well. Using it in the constructor means there is one way the harness writes the stand-in's state. The keys file stays as it is: Keys appends rather than replaces, so there is no writer to share.

The second cluster is the state lines. StateValue filters by line.StartsWith(name + "=") and cuts the value with Substring(name.Length + 1). SetState drops lines by the same StartsWith(name + "=") and builds the new line as name + "=" + value. The separator is spelled three times, and the "+ 1" in the substring quietly depends on it being exactly one character long. I give the rule one home, a small private Prefix(name) that returns name followed by the separator. Both methods compute the prefix once and use it for matching, for the cut (prefix.Length) and for building the new line (prefix + value). The file format stays exactly the same, as it must: the stand-in reads these lines back, and tests assert on values such as taskbar_alpha.

Two examples show that nothing changes. With the state "caps=0" and "num=0", StateValue("caps") returns "0" both now and afterwards. The prefix is "caps=", the first matching line is "caps=0", and cutting five characters leaves "0". SetState("num", "1") on the same state writes "caps=0" then "num=1" in both versions. The old num line is filtered out and the new one goes last. A line such as "capslock=1" is not taken for "caps", because it does not start with "caps=". That is as true of the shared prefix as of the inline one.

I considered a helper that reads the file and returns the split pairs, used by both methods. It would change how duplicate names behave. Today StateValue takes the first match and SetState removes every match, and a dictionary would lose the first rule or throw on the second. Keeping the line-based filtering, with only the prefix shared, avoids deciding anything new about malformed or repeated lines.

The third cluster is reflection. Field looks up a field with the fully qualified System.Reflection.BindingFlags.Instance, NonPublic and Public. Raise looks up a method with Instance and NonPublic only, each spelled out in full. I add a using for System.Reflection. I also add one constant, Hidden, for Instance | NonPublic, the flags both lookups share. Field asks for Hidden | BindingFlags.Public and Raise asks for Hidden.

I deliberately do not widen Raise to Public. A public method of the same name on a window would then join the lookup and could make GetMethod ambiguous. Today that cannot happen, and handlers such as appNameEditBox_KeyPress and saveAppNameButton_Click must still be found exactly as before. Field keeps its public reach, since tests fetch controls such as commandActiveCheckBox from other windows, and the designer may declare those either way.

The new using has to be checked for clashes. System.Reflection has a Pointer type, and the indicator window tests call a Pointer() helper, but those live in their own files and do not import anything through this one. Nothing in this file is named like a reflection type, and App.Keys is a method that is only reached qualified. So the import changes no resolution here.

The last duplication is how the harness queues work onto the UI thread without waiting. Exit does form.BeginInvoke(new Action(MainForm.closeApplication)), and Post does form.BeginInvoke(action) for actions that open modal boxes. Exit can simply call Post(MainForm.closeApplication), with the method group converting to Action as it already does in the explicit constructor call. It then joins the UI thread for up to 10000 milliseconds as before. Post's summary speaks only of actions that open a modal box, which would no longer describe all its uses. I extend it to mention actions that end the message loop.

I leave Start and StartWithCaps alone. Folding the caps settings into the same Change as the reset looks like a saving. But it would apply the caps settings before _GetLayoutAndIndicate instead of after it, and indicator tests may depend on that order. Run<T>, Run(Action), Change and WaitFor already build on one another and need nothing. The form != null guard in WaitFor also stays: it costs nothing, and proving it unreachable in every start-up path is not this task's business.

No test needs a new assertion, because the whole point is that the harness behaves the same. What pins that down is the existing suite. Start and Change must still reset settings and show layouts, and the settings window tests must still find their private handlers through Raise and their checkboxes through Field. StateValue must still read values the program wrote back, and SetState must still keep the other lines in order with the changed one last. The collection fixture's Dispose must still close the program through Exit, so that the UI thread is joined and no background thread outlives the run. If the start fails, the InvalidOperationException "The program did not start" must still carry the original exception as its inner one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,17 +28,30 @@
         static Thread uiThread;
         static Exception uiFailure;
 
+        // What Field and Raise look for: members of the window itself, the handlers among them private.
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static App()
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(StateFile, "");
+            State();
             File.WriteAllText(KeysFile, "");
             Environment.SetEnvironmentVariable("WIN32_STUB_STATE", StateFile);
             Environment.SetEnvironmentVariable("WIN32_STUB_KEYS", KeysFile);
             Settings.Default.Reset();
             Settings.Default.Save();
 
-            // Until this static constructor ends, the UI thread touches no static member of this
+            form = Launch();
+            WaitFor(() => MainForm.isAppRun);
+        }
+
+        /// <summary>
+        /// Makes MainForm on a UI thread of its own and runs its message loop there, as Program
+        /// does; returns the form once made, or throws what making it threw.
+        /// </summary>
+        static MainForm Launch()
+        {
+            // Until the static constructor ends, the UI thread touches no static member of this
             // class: it would wait for the constructor, which waits for it.
             var ready = new ManualResetEventSlim();
             MainForm made = null;
@@ -66,8 +80,7 @@
             ProgramExit.IsStarted = true;
             if (failure != null)
                 throw new InvalidOperationException("The program did not start", failure);
-            form = made;
-            WaitFor(() => made.IsHandleCreated && MainForm.isAppRun);
+            return made;
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         /// </summary>
         public static void Exit()
         {
-            form.BeginInvoke(new Action(MainForm.closeApplication));
+            Post(MainForm.closeApplication);
             uiThread.Join(10000);
         }
 
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// Queues an action on the UI thread without waiting, for one that opens a modal box.
+        /// Queues an action on the UI thread without waiting, for one that opens a modal box or
+        /// ends the message loop.
         /// </summary>
         public static void Post(Action action)
         {
@@ -140,7 +154,7 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden | BindingFlags.Public).GetValue(owner);
         }
 
         /// <summary>
@@ -148,7 +162,7 @@
         /// </summary>
         public static void Raise(object owner, string handler, EventArgs args)
         {
-            owner.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            owner.GetType().GetMethod(handler, Hidden)
                 .Invoke(owner, new object[] { owner, args });
         }
 
@@ -162,12 +176,22 @@
         /// </summary>
         public static string StateValue(string name)
         {
-            return File.ReadAllLines(StateFile).Where(line => line.StartsWith(name + "=")).Select(line => line.Substring(name.Length + 1)).FirstOrDefault();
+            string prefix = Prefix(name);
+            return File.ReadAllLines(StateFile).Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).FirstOrDefault();
         }
 
         public static void SetState(string name, string value)
         {
-            State(File.ReadAllLines(StateFile).Where(line => !line.StartsWith(name + "=")).Concat(new[] { name + "=" + value }).ToArray());
+            string prefix = Prefix(name);
+            State(File.ReadAllLines(StateFile).Where(line => !line.StartsWith(prefix)).Concat(new[] { prefix + value }).ToArray());
+        }
+
+        /// <summary>
+        /// What a state line holding a value of this name starts with, the value following it.
+        /// </summary>
+        static string Prefix(string name)
+        {
+            return name + "=";
         }
 
         public static void Keys(params string[] lines)
